Starting the example with a list title it does not know crashes it. For example, a typo such as 房屋状况 for 房屋状态 ends in an unhandled KeyNotFoundException that says only that a key was not found. Nothing tells the user which titles are valid, and the exception escapes from `Main`. A wrong title should instead get a clear message that names the rejected title and lists the accepted ones, and then the program should end without opening a window. Valid titles, including the default 房屋来源 when no argument is given, must still open the list exactly as now.

The form's constructor builds a dictionary that maps each of the twelve list titles to a `ListingQueries` reader, and it indexes that dictionary with `[title]` straight away. `Main` passes `args[0]` or 房屋来源 to that constructor inside the argument of `Application.Run`. When the argument is not one of the twelve keys, the indexer throws KeyNotFoundException while the form is still being constructed. No message loop is running yet, and nothing catches it. The process therefore dies with the framework's generic "key was not present" text. That text names neither the title that was given nor the titles that would have worked.

The comment in the constructor describes this behaviour, and the comment in `Main` warns that the argument "must match one of the dictionary's titles exactly". A user starting the example from a shortcut or a command line sees neither comment. The weak point is simple: the only place that knows the valid titles is a local expression buried in the constructor. So nothing before the constructor can check a title, and nothing can report the list of valid ones.

My fix is to make the title table something `Main` can ask about before it builds a form. I move the table out of the constructor into a static field on `ListForm`. Its entries cannot be bound method groups, because no `ListingQueries` instance exists at class initialisation. So each entry becomes a function of the `ListingQueries` it should call, such as `q => q.SelectAllSource()`. Two small static members sit on top of the field. `Shows(title)` answers whether a title is known. `Titles` returns the accepted titles as an array for the message. `Main` computes the title once, asks `Shows`, and when the answer is no it shows a warning box and returns before `Application.Run`. `MessageBox.Show` works without a running message loop, so this is safe at that point in `Main`.

Inside the constructor, the lookup stays a single indexer call. It now yields the selector, and the constructor wraps it together with its own `listing` in the same `Func<DataTable> read` as before. The grid fill and 导出 go on calling `read()`, and each call still runs a fresh query against the stored list rather than copying the grid. The constructor keeps its `(string title)` signature, and the indexer still throws for an unknown title. A caller that skips `Shows` therefore fails exactly as it does today, and only the path through `Main` changes.

I considered catching KeyNotFoundException around `new ListForm(...)` in `Main` instead. That would leave the table private to the constructor, so the message could not list the valid titles. It would also turn any KeyNotFoundException thrown deeper in the construction into a misleading "unknown title" report. I also considered changing the constructor to take the reader delegate from `Main`. That would push the query choice out of the form and change its signature for no gain. Keeping the table on the form and exposing only a check and the key list is the smallest shape that lets `Main` decide early.

Matching stays exact, as the comments promise. I do not trim or otherwise normalise the argument. "房屋来源 " with a trailing space, or an empty string passed as `args[0]`, is now reported and rejected, just as it was previously rejected by the indexer. The message joins the keys with 、 in the dictionary's enumeration order. For a dictionary that is only ever added to, that order is in practice the declaration order, but nothing relies on it beyond readability.

Take args = {"房屋状况"} as an example. Before the change, `new ListForm("房屋状况")` throws KeyNotFoundException and the program ends with an unhandled-exception report. After the change, `Shows("房屋状况")` is false, so a box appears with the text 没有名为“房屋状况”的参数列表。 followed by a line listing 房屋来源、房屋状态、…、分成说明. `Main` then returns without creating any form.

Now take args = {} or {"客户状态"}. The title is 房屋来源 or 客户状态. `Shows` is true, and `Application.Run(new ListForm(title))` runs as before. The constructor now looks up `q => q.SelectAllKHZT()` for 客户状态 and binds it to its own `ListingQueries`, so the grid and the later 导出 read the same rows as with the old bound delegate. 跟进方式 still maps to `SelectAllGJFSByid`, called with no arguments as it was before.

The database script still runs before the title check. That is fine, because the queries need the database and the check itself touches no data. Three comments need updating. The one in `Main` now says that unknown titles are reported rather than thrown. The constructor's comment explains that the indexer can only throw for callers that bypass `Shows`. The header comment gains a sentence about the report, so all three stay true.

A test should pin down the following. `ListForm.Shows` is true for each of the twelve titles and false for a near-miss and for the empty string. `ListForm.Titles` holds exactly those twelve strings. Constructing `ListForm` with an unknown title still throws KeyNotFoundException. For a known title, the grid still receives the rows of the matching `ListingQueries` reader.

@@ -1,6 +1,7 @@
 // The library's one example: a window that does the host program's part for the parameter dialog.
 // It shows one parameter list (房屋来源 unless a list title is given) and opens the dialog to add
-// or rename an entry; 导出 exports the list through ExcelHelper.
+// or rename an entry; 导出 exports the list through ExcelHelper. A title it does not know is
+// reported together with the titles it accepts, and no window opens.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -32,8 +33,18 @@
                     data.RunSql(statement);
                 }
             }
-            // args[0] must match one of the dictionary's titles exactly.
-            Application.Run(new ListForm(args.Length > 0 ? args[0] : "房屋来源"));
+            // args[0] must match one of ListForm's titles exactly. Anything else is reported with
+            // the accepted titles before a form is built, instead of ending in an unhandled
+            // KeyNotFoundException.
+            string title = args.Length > 0 ? args[0] : "房屋来源";
+            if (!ListForm.Shows(title))
+            {
+                MessageBox.Show("没有名为“" + title + "”的参数列表。" + Environment.NewLine
+                    + "可用的列表：" + string.Join("、", ListForm.Titles),
+                    "参数列表", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            Application.Run(new ListForm(title));
         }
     }
 
@@ -42,18 +53,12 @@
         public ListForm(string title)
         {
             ListingQueries listing = new ListingQueries();
-            // The title picks the reader once; an unknown title makes the indexer throw
-            // KeyNotFoundException before any control is built. The delegate is kept so that 导出
-            // queries again and exports the stored list rather than the grid.
-            Func<DataTable> read = new Dictionary<string, Func<DataTable>>
-            {
-                { "房屋来源", listing.SelectAllSource }, { "房屋状态", listing.SelectAllState },
-                { "物业用途", listing.SelectAllWYYT }, { "物业类别", listing.SelectAllWYLB },
-                { "装修程度", listing.SelectAllZXCD }, { "所属区域", listing.SelectAllSSQY },
-                { "房屋类型", listing.SelectAllFWLX }, { "配套设施", listing.SelectAllPTSS },
-                { "客户状态", listing.SelectAllKHZT }, { "跟进方式", listing.SelectAllGJFSByid },
-                { "付款方式", listing.SelectAllFKFS }, { "分成说明", listing.SelectAllFCSM }
-            }[title];
+            // The title picks the reader once. Main checks it with Shows first, so the indexer
+            // throws KeyNotFoundException before any control is built only for a caller that
+            // passes an unknown title directly. The delegate is kept so that 导出 queries again
+            // and exports the stored list rather than the grid.
+            Func<ListingQueries, DataTable> select = Readers[title];
+            Func<DataTable> read = delegate { return select(listing); };
             Text = title;
             DataGridView grid = new DataGridView
             {
@@ -90,5 +95,34 @@
             button.Click += click;
             parent.Controls.Add(button);
         }
+
+        // The lists this window can show, keyed by title; each entry picks the reader to call on
+        // the form's own ListingQueries.
+        static readonly Dictionary<string, Func<ListingQueries, DataTable>> Readers =
+            new Dictionary<string, Func<ListingQueries, DataTable>>
+            {
+                { "房屋来源", q => q.SelectAllSource() }, { "房屋状态", q => q.SelectAllState() },
+                { "物业用途", q => q.SelectAllWYYT() }, { "物业类别", q => q.SelectAllWYLB() },
+                { "装修程度", q => q.SelectAllZXCD() }, { "所属区域", q => q.SelectAllSSQY() },
+                { "房屋类型", q => q.SelectAllFWLX() }, { "配套设施", q => q.SelectAllPTSS() },
+                { "客户状态", q => q.SelectAllKHZT() }, { "跟进方式", q => q.SelectAllGJFSByid() },
+                { "付款方式", q => q.SelectAllFKFS() }, { "分成说明", q => q.SelectAllFCSM() }
+            };
+
+        /// <summary>
+        /// Whether the window has a list with exactly this title.
+        /// </summary>
+        public static bool Shows(string title)
+        {
+            return Readers.ContainsKey(title);
+        }
+
+        /// <summary>
+        /// The titles the window accepts.
+        /// </summary>
+        public static string[] Titles
+        {
+            get { return new List<string>(Readers.Keys).ToArray(); }
+        }
     }
 }
